The example host crashes on a typo in a number. "wait x", "extract 1000 abc", "host 3 a" or "join 3 nomod" throw a parse exception out of Run. That ends the transcript run or the test fixture that drives it. Worse, "host" and "join" enter the room before they read the levels, so a bad level leaves the host half-way into a room. Usage already promises that a malformed command prints its usage and the next line is still read. Every numeric argument should keep that promise, and it should be checked before anything in the game changes.

Run reads numbers in four commands, and only one of them guards its input at all. "wait" passes the rest of the line straight to decimal.Parse. "extract" checks that there are exactly three words and then calls int.Parse on both of them. "host" and "join" pass every word after the command word to int.Parse inside PublishPeerLevels, and Join parses the same words a second time when it builds the stats dictionaries. Any of these calls can throw FormatException, or OverflowException for a number that does not fit. Nothing in Run or Main catches it. The exception leaves Run, and from Main it ends the process. The test fixture calls Program.Run line by line, so there it ends the test with an exception that has nothing to do with the plug-in.

Usage exists for this. Its summary says a malformed command prints its usage and the next line is still read, and "extract" and "item" already return Usage for a wrong word count or an unknown upgrade. The gap is that a well-formed count with a malformed value gets no such treatment. The fix is to make every number pass through a TryParse and to return Usage when it fails, with the same "  usage: " line the other commands print.

Ordering matters more than the parsing itself. In the "host" case the first statement is PhotonNetwork.EnterRoom, which also increments _rooms. PublishPeerLevels, where the parsing happens, comes after it. So "host 3 a" today enters "STAND-IN ROOM 1" as master client, and only then throws while building the report. Join is built the same way: EnterRoom comes first, and the comment under it even admits that "nomod" in any position but the sole argument is met by int.Parse. A user who gets past the exception somehow, which the fixture cannot, would be in a room with nothing published and no run started. I want the levels read before the room is entered. A rejected "host" or "join" then changes nothing: no room, no counter step, no half-published properties.

For this I want one small helper that reads words[1..] into an int array. It returns false, with no array, as soon as one word is not a whole number in int range. It uses int.TryParse with NumberStyles.Integer and the invariant culture. That is exactly what int.Parse(string, IFormatProvider) accepts today, so every line that parses now parses to the same value. "host" and "join" both call the helper up front, and PublishPeerLevels and Join then take the parsed levels instead of the raw words.

I prefer this to wrapping the body of Run in a try/catch for FormatException. A catch would still leave "host 3 a" inside a room, because the room is entered before the throw. It would also hide real exceptions thrown by the game stand-ins or the plug-in, which the transcript is meant to surface. Validating up front is also what "extract" already does for its word count, so the style stays the same.

PublishPeerLevels becomes a function of the levels alone. It allocates one slot more than the level count, writes PeerProtocolVersion to slot 0, and copies the levels after it. The published array stays exactly as before: "host 2 0 1" still sends [1, 2, 0, 1], and a bare "host" still sends [1], because an empty word list gives an empty level array. Fewer or more than eight levels are still sent as given. Its comment about slot 0 "holding the command word" stops making sense, so it changes to describe the level array. The UpgradeDictionaries summary also refers to words[i + 1] and "the same words", so it gets reworded to the i-th level given.

Join takes the levels, or null for "nomod". The decision about "nomod" moves into Run: only a sole "nomod" argument skips the parsing, the same condition the present bool mod expresses. Inside Join, mod becomes "levels are not null", and the host's level for dictionary i is hostLevels[i] when i is less than its length, else 0. The old bound, i + 1 < words.Length, is the same as i < words.Length - 1, and that is the level count, so "join 3" still gives the host health 3 and 0 elsewhere. "join nomod" still gives 0 everywhere and publishes neither the levels nor the origin.

"wait" needs two checks. The first is decimal.TryParse with NumberStyles.Number and the invariant culture, the styles decimal.Parse(string, IFormatProvider) already uses, so "0.25" and "1" behave as before. The second is subtler. The frame count comes from casting a decimal to int, and that cast throws OverflowException past int.MaxValue. "wait 300000000" parses fine today and then throws. I reject seconds above int.MaxValue / 10m, which is 214748364.7. At that bound, times ten gives exactly int.MaxValue. Below it, rounding half away from zero cannot pass the next integer, which is at most int.MaxValue.

Negative values have the same cast problem at the other end, and the comment promises a negative value runs no frames. So any seconds at or below zero now give zero frames directly, without the cast. For ordinary negatives this matches today: "wait -1" gives -10, and the loop never runs. "wait -0.04" rounds to 0 either way. A bare "wait" leaves rest empty. decimal.Parse throws on that today, while TryParse fails and prints "  usage: wait SECONDS".

Two examples show the difference. "wait x" today ends the process with a FormatException straight after the echoed "> wait x". With the new lines it prints "  usage: wait SECONDS", runs no frame, and the next line is read. "host 3 a" today enters STAND-IN ROOM 1 as host and then throws in PublishPeerLevels. With the new lines it prints "  usage: host nomod|LEVEL...", _rooms stays where it was, PhotonNetwork.InRoom stays false, and a following "host 3 1" enters STAND-IN ROOM 1 and publishes [1, 3, 1] as it would have from the start.

"extract" gets its two values from TryParse in the same condition as the word count. It returns the existing usage text "extract GOAL SURPLUS" when either value fails, so "extract 1000 250" is unchanged and "extract 1000 abc" no longer throws. "join 3 nomod" and "join three" now print "  usage: join nomod|LEVEL..." before any room is entered. The usage lines are the only new output, and they appear only for lines that crash today or, for a wait just over 214748364.7 seconds, would run nearly int.MaxValue frames.

Some cases deserve a test. A rejected "host" or "join" must leave no room behind, so "stats" afterwards prints no peer line. The room numbering must continue from where it was. "wait" with a non-number, an empty argument and an out-of-range value must each print usage and run no frame. A negative wait must still run none. The existing transcripts must print exactly what they print today, including "host nomod", "join nomod" and a bare "host". The fixture's Program.Start and Program.Run calls keep their signatures, so nothing else needs to change for it.

@@ -22,6 +22,10 @@
     /// get a frame count.
     /// </summary>
     private const float FrameSeconds = 0.1f;
+    /// <summary>
+    /// The most seconds "wait" accepts: ten frames a second must still fit in an int frame count.
+    /// </summary>
+    private static readonly decimal MaxWaitSeconds = int.MaxValue / 10m;
     private static int _rooms;
     /// <summary>
     /// The other peer's ID. Join keys the host's synced levels under it, and Stats reads the peer's
@@ -41,9 +45,9 @@
     private const int PeerProtocolVersion = 1;
     private const int PeerOriginNewGame = 1;
     /// <summary>
-    /// The order matters: Join pairs entry i with the level given as words[i + 1], so "join 3 2"
-    /// gives the host health 3 and stamina 2. This matches the slots PublishPeerLevels fills from
-    /// the same words.
+    /// The order matters: Join pairs entry i with the i-th level given after the command word, so
+    /// "join 3 2" gives the host health 3 and stamina 2. This matches the slots PublishPeerLevels
+    /// fills from the same levels.
     /// </summary>
     private static readonly string[] UpgradeDictionaries =
     {
@@ -93,8 +97,11 @@
             case "wait":
                 // Seconds are parsed as a decimal and rounded half away from zero, so "wait 0.25"
                 // gives 2.5 and then 3 frames, and "wait 1" gives exactly 10. A negative value
-                // runs no frames.
-                int frames = (int)Math.Round(decimal.Parse(rest, CultureInfo.InvariantCulture) * 10m, MidpointRounding.AwayFromZero);
+                // runs no frames. A missing or malformed number, or more seconds than the frame
+                // count can hold, prints the usage and runs nothing.
+                if (!decimal.TryParse(rest, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal seconds) || seconds > MaxWaitSeconds)
+                    return Usage("wait SECONDS");
+                int frames = seconds <= 0m ? 0 : (int)Math.Round(seconds * 10m, MidpointRounding.AwayFromZero);
                 for (int i = 0; i < frames; i++) Frame();
                 break;
             case "screen": ShowScreen(); break;
@@ -126,9 +133,12 @@
             case "tutorial": LevelCommand(GameStandIn.StartTutorial); break;
             case "extract":
                 // Needs exactly a goal and a surplus; "extract 1000 250" sets the haul goal to
-                // 1000 and brings in 1250.
-                if (words.Length != 3) return Usage("extract GOAL SURPLUS");
-                if (!GameStandIn.Extract(int.Parse(words[1], CultureInfo.InvariantCulture), int.Parse(words[2], CultureInfo.InvariantCulture)))
+                // 1000 and brings in 1250. Either one not a whole number prints the usage too.
+                if (words.Length != 3
+                    || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int goal)
+                    || !int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int surplus))
+                    return Usage("extract GOAL SURPLUS");
+                if (!GameStandIn.Extract(goal, surplus))
                     Console.WriteLine("  [game] no open extraction point here");
                 Frame();
                 break;
@@ -139,16 +149,25 @@
                     return Usage("item health|stamina|strength|range|crouchrest|speed|extrajump");
                 break;
             case "host":
+                // "host nomod" publishes nothing, leaving the peer without the plug-in's levels;
+                // "host 3 1" publishes [1, 3, 1]. The levels are read before the room is entered,
+                // so one that is not a whole number prints the usage and nothing changes.
+                int[] hostLevels = null;
+                if (rest != "nomod" && !TryParseLevels(words, out hostLevels))
+                    return Usage("host nomod|LEVEL...");
                 // The true argument marks the local player as the one hosting (Join passes false),
                 // and the first player returned is used as the peer.
                 Player peer = PhotonNetwork.EnterRoom("STAND-IN ROOM " + ++_rooms, GameStandIn.LocalSteamID, true, PeerSteamID)[0];
-                // "host nomod" publishes nothing, leaving the peer without the plug-in's levels;
-                // "host 3 1" publishes [1, 3, 1].
-                if (rest != "nomod") PublishPeerLevels(peer, words);
+                if (hostLevels != null) PublishPeerLevels(peer, hostLevels);
                 Frame();
                 break;
             case "join":
-                Join(words);
+                // "nomod" counts only as the sole argument; anywhere else, like any level that is
+                // not a whole number, it prints the usage before the room is entered.
+                int[] joinLevels = null;
+                if (!(words.Length == 2 && words[1] == "nomod") && !TryParseLevels(words, out joinLevels))
+                    return Usage("join nomod|LEVEL...");
+                Join(joinLevels);
                 break;
             case "leave": LevelCommand(() => PhotonNetwork.LeaveRoom()); break;
             case "stats": Stats(); break;
@@ -174,6 +193,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the levels given after the command word, in order. False, and no levels, as soon as
+    /// one of them is not a whole number in range, so the caller can print its usage before
+    /// anything in the game changes.
+    /// </summary>
+    private static bool TryParseLevels(string[] words, out int[] levels)
+    {
+        levels = new int[words.Length - 1];
+        for (int i = 1; i < words.Length; i++)
+        {
+            if (!int.TryParse(words[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out levels[i - 1]))
+            {
+                levels = null;
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static void Frame() => StandInPlayerLoop.RunFrame(FrameSeconds);
 
     /// <summary>A level change, then one frame in which the new level starts.</summary>
@@ -187,29 +225,28 @@
     }
 
     /// <summary>The other peer's plug-in publishes its levels: [protocol, 8 levels] (any count given is sent as is).</summary>
-    private static void PublishPeerLevels(Player peer, string[] words)
-    {
-        // Slot 0 would hold the command word, so it carries the protocol version instead: "host 2
-        // 0 1" sends [1, 2, 0, 1]. Fewer or more than eight levels are sent as given.
-        var report = new int[words.Length];
+    private static void PublishPeerLevels(Player peer, int[] levels)
+    {
+        // Slot 0 carries the protocol version and the levels follow it: "host 2 0 1" sends
+        // [1, 2, 0, 1]. Fewer or more than eight levels are sent as given.
+        var report = new int[levels.Length + 1];
         report[0] = PeerProtocolVersion;
-        for (int i = 1; i < words.Length; i++) report[i] = int.Parse(words[i], CultureInfo.InvariantCulture);
+        Array.Copy(levels, 0, report, 1, levels.Length);
         peer.SetCustomProperties(new Hashtable { { PeerLevelsKey, report } });
     }
 
     /// <summary>
-    /// Joins the other peer's room as a guest. The host (with the plug-in unless "nomod") publishes
-    /// its levels and a new-game origin and starts its run on the first level; its stats arrive a
-    /// second later (after the guest's player has spawned).
-    /// </summary>
-    private static void Join(string[] words)
+    /// Joins the other peer's room as a guest. The host (with the plug-in unless hostLevels is
+    /// null, as for "nomod") publishes its levels and a new-game origin and starts its run on the
+    /// first level; its stats arrive a second later (after the guest's player has spawned).
+    /// </summary>
+    private static void Join(int[] hostLevels)
     {
         Player host = PhotonNetwork.EnterRoom("STAND-IN ROOM " + ++_rooms, GameStandIn.LocalSteamID, false, PeerSteamID)[0];
-        // "nomod" counts only as the sole argument; in any other position int.Parse meets it.
-        bool mod = !(words.Length == 2 && words[1] == "nomod");
+        bool mod = hostLevels != null;
         if (mod)
         {
-            PublishPeerLevels(host, words);
+            PublishPeerLevels(host, hostLevels);
             PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { PeerOriginKey, PeerOriginNewGame } });
         }
         // The host's first-level update arrives before the stats, as UpdateLevelRPC coming from
@@ -223,7 +260,7 @@
         {
             // Levels not given, and every level under "nomod", are 0; "join 3" gives the host
             // health 3 and 0 elsewhere. The local player always gets 0.
-            int hostLevel = mod && i + 1 < words.Length ? int.Parse(words[i + 1], CultureInfo.InvariantCulture) : 0;
+            int hostLevel = mod && i < hostLevels.Length ? hostLevels[i] : 0;
             stats[UpgradeDictionaries[i]] = new Dictionary<string, int> { { PeerSteamID, hostLevel }, { GameStandIn.LocalSteamID, 0 } };
         }
         // Passing true as the final chunk is what sets statsSynced, which Stats then reports.
